The admin permission tests spell out the same steps more than once. Two tests each carry their own retry loop, with the same limits of ten tries and two seconds, for an action that only works once the server has read the changed groups. Opening the admin menu and casting it is written twice, and so is the check that a connection is dropped with the Kicked code. Anyone changing the retry limits or one of these checks has to find every copy. State each of these steps once, with every existing assertion, limit and failure text kept.

The timescale test and the ban, teleport, remove job and stop server test share a difficulty: permission is granted mid-test by rewriting the groups file, and the server picks that up on its own schedule. Both answer it with the same loop. It runs at most ten times, stops as soon as the effect shows, performs the action, then waits up to two seconds. Only the action, the condition and the function that waits differ, yet the bounds 10 and 2 are written in both places, and only the timescale copy explains why the loop exists.

Each loop also states its condition twice, once negated in the header and once positive in the wait. The timescale loop has `Time.timeScale != 4f` above and `Time.timeScale == 4f` below; the teleport loop has `> 4f` above and `<= 4f` below. If someone changes one half and forgets the other, the loop either gives up early or keeps sending after the goal is reached. Taking the condition as a single delegate and negating it in one place removes that risk, which is worth more to me than the saved lines.

So I want one helper, `RepeatUntil`, that takes the action, the condition and the way to wait. The wait has to be a parameter because the two tests do not wait alike. The timescale test calls `client.RunUntil` directly, while the teleport loop goes through its own `Until`, which probably also keeps the second player's connection serviced. Hard-wiring `client.RunUntil` into the helper would quietly change the teleport case. An optional extra connection parameter would also work, but it would repeat what `Until` already does, so passing the waiting function is the smaller idea.

For the timescale test, take a scale of 1 at the start. Today the header sees that 1 is not 4, sends the request and waits up to two seconds for 4; if the server still refuses, it tries again. With the helper, `done()` is false for 1, the action runs, and `wait(done, 2)` does the same waiting. Once the scale is 4, both forms stop without another request. If it never becomes 4, both send ten requests, wait at most about twenty seconds in total, and leave the failure to the `Assert.Equal(4f, Time.timeScale)` that follows.

For the teleport, a squared distance of 100 satisfies `> 4f` today, so the opcode goes out; under the helper `100 <= 4` is false and its negation lets the same send happen. At exactly 4 the present header is false and sends nothing, and the new condition is true and sends nothing either. The two forms part only for a value that is not a number, where the helper would keep trying and the present loop would stop at once. The assertion after the loop fails in that case both ways, so I accept it.

I keep both assertions after the loops where they are instead of folding them into the helper. `Assert.Equal` on the time scale reports the value it found, and the distance check passes `client.Log` as its message; a shared assertion would lose one or the other. The helper therefore only repeats and returns, and each test still says for itself what has to be true at the end.

The admin menu is the second repeated step. Both places call `ShowAdminMenu` and then cast `currentMenu` to `AdminMenu` before pressing something on it. A small `OpenAdminMenu` that returns the typed menu lets the callers read as `Timescale()` and `StopServer()` on the opened menu. The call and the cast stay in the same order, so a wrong menu still fails at the cast.

The third is in the kick test, which waits for a `Disconnect` event within 10 seconds and then compares `data` with `DisconnectTypes.Kicked`, first for the target and then for a new connection from the same address. I make that a local function, `AssertKicked`, because nothing outside this test needs it and it can use the test's `client` and `server` as they are. It keeps both the wait and the code comparison, with `server.Output` as the failure message. The second connection must still be created only after the first check has passed, so its construction stays between the two calls.

Comments need a little care. The explanation about the server reading the groups file again belongs to the loop, so it moves to the helper's summary, where it covers both users. The remark about two units and a squared distance of 4 describes the teleport condition and stays at that call.

No new test is called for, since these are the tests. What has to hold is that the refusals before the grant, the final time scale, the distance and both Kicked codes are all still asserted. One thing worth checking at build time is that `client.RunUntil` accepts a `Func<bool>` variable as readily as the inline lambdas it gets now, which it very probably does.

@@ -158,6 +158,27 @@
             Assert.True(client.RunUntil(() => !client.Cl.uiRect.GetComponentInChildren<Counter>() && !EntityCollections.Entities.OfType<ShDeathZone>().Any(), 10), client.Log + server.Output);
         }
 
+        /// <summary>Opens the admin menu as a user would and returns it.</summary>
+        private static AdminMenu OpenAdminMenu(GameClient client)
+        {
+            client.Cl.ShowAdminMenu();
+            return (AdminMenu)client.Cl.currentMenu;
+        }
+
+        /// <summary>
+        /// Repeats the action until the condition holds, for up to 10 tries of 2 seconds each,
+        /// because the server picks up groups.json again on its own schedule. The caller passes its
+        /// own way to wait, and asserts the result afterwards.
+        /// </summary>
+        private static void RepeatUntil(Action action, Func<bool> done, Func<Func<bool>, int, bool> wait)
+        {
+            for (int i = 0; i < 10 && !done(); i++)
+            {
+                action();
+                wait(done, 2);
+            }
+        }
+
         [Fact]
         public void AdminKickFromThePlayersMenuRefusesTheIP()
         {
@@ -186,13 +207,17 @@
             // The reason input is private, so it is filled through ClientDriver.Field before Kick.
             ClientDriver.Field<InputField>(menu, "reasonInput").text = "test";
             menu.Kick();
-            Assert.True(client.RunUntil(() => target.Service(ENet.EventType.Disconnect), 10), server.Output);
-            Assert.Equal(DisconnectTypes.Kicked, target.data);
+            // Waits until the server drops the connection and checks the code it gave.
+            void AssertKicked(RawPlayer raw)
+            {
+                Assert.True(client.RunUntil(() => raw.Service(ENet.EventType.Disconnect), 10), server.Output);
+                Assert.Equal(DisconnectTypes.Kicked, raw.data);
+            }
+            AssertKicked(target);
 
             // A new connection from the same IP is dropped at once with the Kicked code.
             var again = new RawPlayer(server.offlinePort);
-            Assert.True(client.RunUntil(() => again.Service(ENet.EventType.Disconnect), 10), server.Output);
-            Assert.Equal(DisconnectTypes.Kicked, again.data);
+            AssertKicked(again);
         }
 
         [Fact]
@@ -211,8 +236,7 @@
 
                 void SendTimescale()
                 {
-                    client.Cl.ShowAdminMenu();
-                    ((AdminMenu)client.Cl.currentMenu).Timescale();
+                    OpenAdminMenu(client).Timescale();
                     var menu = (TimescaleMenu)client.Cl.currentMenu;
                     menu.inputField.text = "4";
                     menu.SendTimescale();
@@ -224,13 +248,7 @@
 
                 // the single-player account (steamID "OFF") made an admin in groups.json, read again by the server
                 server.WithAdmin();
-                // Up to 10 tries of 2 seconds each, because the server picks up groups.json again
-                // on its own schedule.
-                for (int i = 0; i < 10 && Time.timeScale != 4f; i++)
-                {
-                    SendTimescale();
-                    client.RunUntil(() => Time.timeScale == 4f, 2);
-                }
+                RepeatUntil(SendTimescale, () => Time.timeScale == 4f, (condition, seconds) => client.RunUntil(condition, seconds));
                 Assert.Equal(4f, Time.timeScale);
             }
             finally
@@ -259,8 +277,7 @@
             Send(ReceiveOpcodes.Ban, other.ID, "test");
             Send(ReceiveOpcodes.Teleport, police.ID);
             Send(ReceiveOpcodes.RemoveJob, other.ID);
-            client.Cl.ShowAdminMenu();
-            ((AdminMenu)client.Cl.currentMenu).StopServer();
+            OpenAdminMenu(client).StopServer();
             // Exactly four refusals, one each for ban, teleport, remove job and stop server.
             Assert.True(Until(() => client.Log.Split('\n').Count(x => x.Contains("[CLT] No Permission")) == 4), client.Log);
 
@@ -268,11 +285,7 @@
             File.WriteAllText(server.Path_("groups.json"), "[{\"Name\": \"Admin\", \"Users\": [\"OFF\"], \"Permissions\": [\"lanvator.ban\", \"lanvator.teleport\", \"lanvator.removejob\", \"lanvator.stopserver\"]}]");
             // Retries the teleport until the player is within 2 units (squared distance 4) of the
             // police NPC.
-            for (int i = 0; i < 10 && player.DistanceSqr(police) > 4f; i++)
-            {
-                Send(ReceiveOpcodes.Teleport, police.ID);
-                Until(() => player.DistanceSqr(police) <= 4f, 2);
-            }
+            RepeatUntil(() => Send(ReceiveOpcodes.Teleport, police.ID), () => player.DistanceSqr(police) <= 4f, Until);
             Assert.True(player.DistanceSqr(police) <= 4f, client.Log);
             Send(ReceiveOpcodes.GetJob, police.ID);
             Assert.True(Until(() => player.job.jobIndex == JobIndex.Police), client.Log);
